C# code that receives a card funding value cannot branch on it with an ordinary switch statement. The four constants are static properties that read a Java field, so they are not valid case labels, and callers are left with chains of comparisons that go back to Java for every constant they test. Callers should be able to turn a funding value into a plain managed enum value, and turn one back. A Java constant without a managed counterpart should count as unknown, and an undefined managed value should be rejected. Existing members must keep behaving as they do.

CardFunding is a wrapper class over a Java enum, deriving from Java.Lang.Enum. Each of its constants, Credit, Debit, Prepaid and Unknown, is a static property whose getter passes an encoded field string to GetField. The comment above them says that the Java static field is read again on every access. That makes them good values to pass into Java, but poor ones to branch on in C#.

The cause is in the language as much as in the binding. A case label has to be a compile-time constant, and a property getter never is one, so a label naming CardFunding.Debit does not compile. A card hands out this type through both Funding and Component16, so code that wants to show "prepaid" differently from "credit" has to write an if chain. Every link in that chain reads a field through JNI and then compares two wrappers.

What callers lack is a managed enum that mirrors the Java constants. I nest it in the class as Kind, next to the type it mirrors, which also avoids putting another top-level name into the model namespace where a bound type could clash with it. Its members are Unknown, Credit, Debit and Prepaid. Unknown comes first on purpose: it gets the value zero, so a default-initialised field of this type says that the funding is not known instead of claiming a credit card.

Going from the wrapper to Kind, I want a single call into Java and managed work from then on. Java.Lang.Enum already offers Name(), which returns the declared name of the constant as a string, and a C# switch handles strings directly. Ordinal() would also be a single call, but it ties the result to the declaration order on the Java side, and a reordering there would silently turn one funding type into another. ToString() is a weaker choice too, since a Java enum may override it. The name is also what the field lookups already depend on, so the conversion takes on no new assumption.

That shared dependency is why the getters change as well. Today each name reaches the field lookup only inside a longer literal such as the one Credit passes to GetField. If ToKind spelled the names a second time, a constant renamed in the bound library could be corrected in one spot and forgotten in the other, and the conversion would then quietly answer Unknown. I put the four names in private constants and the common remainder of the field string in another. The concatenation of two constants is itself folded at compile time, so the getters hand GetField the same text as now and build no string at run time.

Take a card whose funding is Debit. Under the present lines, a caller that tests Credit first and Debit second reads two Java fields and makes two comparisons before reaching the right branch. With the conversion, ToKind() asks for the name once, gets "Debit", matches DebitName and returns Kind.Debit, and the caller's own switch runs on an integer. The static property itself does not move: the encoded string for Debit is still the name, a dot and the type descriptor, exactly as the literal spells it.

The awkward case is a Java constant that has no member in Kind, which can arise if the bound library grows a fifth funding type before this class does. Throwing would make a display routine fail over a card that is otherwise fine, and the Java enum already has a constant for funding that is not recognised. So ToKind falls back to Kind.Unknown for any other name. The price is that this conversion loses information in that one case: converting back yields the Unknown constant and not the original. I say so in the comment on the method, because a caller that has to preserve the value should keep the wrapper.

The opposite direction deserves different treatment. FromKind maps each of the four members to the matching static property, so it returns the same kind of wrapper that callers get from those properties now. C# lets any integer be cast to an enum, so a value such as (Kind)7 can arrive, and there it is a programming error instead of news from the library. Mapping it to Unknown would hide the mistake and pass a wrong constant on to Java. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and System is already imported for it.

I considered going through the Java valueOf method for this direction, by passing it the name of the managed member. It is shorter, but an undefined value would turn into the text "7" and come back as a Java exception about a missing constant, which points away from the real fault. It would also make the spelling of the managed members significant at run time. An explicit switch keeps the two sets of names independent.

One case stays with the caller. ToKind is an instance method, so a null Funding still needs a null check or the conditional operator before the call. I leave it that way, since whether a missing funding means unknown is a decision for the code that holds the card, and a static helper that swallowed null would blur the two.

Two comments would stop being accurate. The one on the peer table says that every member below resolves through it, and the file header says the same of all members, yet neither the enum nor the name lookup in ToKind uses that table directly. I narrow both to the Java members bound here and have the header mention the managed enum.

Tests for this need a device or an emulator, because the constants come from Java. They should pin that each of the four properties converts to the Kind of the same name, that converting each Kind and back gives the same Kind, that default(Kind) is Unknown, and that FromKind((Kind)7) throws with "kind" as the parameter name. A further check that every entry of Values() other than Unknown converts to something other than Kind.Unknown would reveal a new Java constant as soon as the library is updated.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Java CardFunding enum to C# with the same JNI pattern as CardBrand, but without
  * instance data. Static field reads supply the four constants, and valueOf and values are
- * forwarded to Java. A shared peer table resolves every member, and each returned local reference
- * is handed to the wrapper or converter that releases it.
+ * forwarded to Java. A shared peer table resolves every Java member bound here, and each returned
+ * local reference is handed to the wrapper or converter that releases it. A nested managed enum
+ * mirrors the constants for use in switch statements, with conversions in both directions.
  */
 using System;
 using Android.Runtime;
@@ -14,10 +15,29 @@
     public sealed class CardFunding : Java.Lang.Enum
     {
         /// <summary>
-        /// Every member below resolves its Java field or method through this peer table, using
+        /// Every Java field and method bound below is resolved through this peer table, using
         /// "name.descriptor" strings.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/model/CardFunding", typeof(CardFunding));
+
+        // Java names of the constants, shared by the field reads and by ToKind.
+        private const string CreditName = "Credit";
+        private const string DebitName = "Debit";
+        private const string PrepaidName = "Prepaid";
+        private const string UnknownName = "Unknown";
+        private const string FieldSuffix = ".Lcom/stripe/android/model/CardFunding;";
+
+        /// <summary>
+        /// Managed counterpart of the Java constants. Its members can be used as switch labels,
+        /// which the static properties below cannot. Unknown is the default value.
+        /// </summary>
+        public enum Kind
+        {
+            Unknown,
+            Credit,
+            Debit,
+            Prepaid
+        }
 
         /// <summary>
         /// Each constant is read from its Java static field again on every access and wrapped
@@ -26,25 +46,25 @@
         [Register("Credit")]
         public static CardFunding Credit
         {
-            get { return GetField("Credit.Lcom/stripe/android/model/CardFunding;"); }
+            get { return GetField(CreditName + FieldSuffix); }
         }
 
         [Register("Debit")]
         public static CardFunding Debit
         {
-            get { return GetField("Debit.Lcom/stripe/android/model/CardFunding;"); }
+            get { return GetField(DebitName + FieldSuffix); }
         }
 
         [Register("Prepaid")]
         public static CardFunding Prepaid
         {
-            get { return GetField("Prepaid.Lcom/stripe/android/model/CardFunding;"); }
+            get { return GetField(PrepaidName + FieldSuffix); }
         }
 
         [Register("Unknown")]
         public static CardFunding Unknown
         {
-            get { return GetField("Unknown.Lcom/stripe/android/model/CardFunding;"); }
+            get { return GetField(UnknownName + FieldSuffix); }
         }
 
         internal static IntPtr class_ref
@@ -111,5 +131,45 @@
             var result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/stripe/android/model/CardFunding;", null);
             return (CardFunding[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(CardFunding));
         }
+
+        /// <summary>
+        /// Converts this constant to its managed counterpart, reading its Java name once. A Java
+        /// constant without a counterpart becomes Kind.Unknown, so it cannot be converted back.
+        /// </summary>
+        public Kind ToKind()
+        {
+            switch (Name())
+            {
+                case CreditName:
+                    return Kind.Credit;
+                case DebitName:
+                    return Kind.Debit;
+                case PrepaidName:
+                    return Kind.Prepaid;
+                case UnknownName:
+                default:
+                    return Kind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a managed value; a value outside Kind is rejected.
+        /// </summary>
+        public static CardFunding FromKind(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Credit:
+                    return Credit;
+                case Kind.Debit:
+                    return Debit;
+                case Kind.Prepaid:
+                    return Prepaid;
+                case Kind.Unknown:
+                    return Unknown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a defined card funding kind.");
+            }
+        }
     }
 }
